The console driver only understands "<frames> [keys]". Starting over means restarting the program, the state can only be seen by stepping at least one frame, and nothing lists the input words. A blank line prints the usage complaint, so a piped script cannot be spaced out or annotated. Printing the state also throws when no path dot is visible, for example before the first frame. I want these commands: help, state (print without stepping), reset and quit. Comments and blank lines should be skipped. Each printout should say how many frames have run since the scene was built.

Today Main calls Build once and then reads standard input line by line. Each line is split on spaces. It is accepted only if the first word parses as a uint above zero and every later word is a keyMap key. Otherwise Main prints the fixed line "expected: <frames> [w|s|a|d|space|.|,|up|down]..." and skips it. An accepted line goes to Run, and Print follows. That is the whole vocabulary, so anything a session might want apart from stepping forward has no way in.

Several gaps follow from that. To try a manoeuvre again from the start, I have to kill the process and start it over, even though Build already resets every shared static. Its own comment says it exists so Build can run again. There is no way to look at the state without advancing it, because Print runs only after Run. Nothing lists the words in keyMap or what they do, apart from the bare usage string.

An empty line also produces the usage complaint, because words.Length == 0 is folded into the rejection test. That makes a script piped into the program noisy as soon as it has blank lines, and it cannot carry comments at all.

Print has a latent failure as well. It filters the PredictionPoint dots down to those whose LineRenderer widthMultiplier is above zero, then calls shown.Last() on the result. If no dot is visible, Last throws on the empty sequence. Before any frame has run, no Start has been called, so the dots are probably not created yet. A path can also possibly be hidden completely later on. Any "show me the state now" command would hit this right away after a reset, so fixing it is part of the same work.

The plan is a small set of named commands checked before the frame count: help, state, reset and quit. They live in one dictionary that maps each name to a one-line description. Main tests the first word against it, and help prints from it, so the listing and the accepted set cannot drift apart. One dispatching method, Command, carries them out and returns false only for quit. Main then breaks out of its read loop, which ends the program the same way end of input already does. "reset" calls Build and then Print, so the fresh scene is shown at once. "state" just calls Print.

I considered letting commands take arguments, such as "reset" followed by keys to hold. That mixes two grammars for no clear gain. A command followed by anything else is refused with "expected:", the command's name and "with nothing after it", so nothing is half obeyed. I also considered keeping the usage text built by hand in two places, the rejection branch and help. Instead I make it one constant that now ends with "or help|state|reset|quit". Both places print the same text, and the text changes only because the task asks for the new commands.

For comments I cut the line at the first '#' before splitting, then skip the line silently if no words remain. No keyMap key contains '#', so no existing input changes meaning. This makes "20 w   # burn prograde" behave like "20 w", and an empty or comment-only line is skipped instead of drawing a complaint. That is the one deliberate change to how an existing input is handled: a blank line no longer prints usage.

Help lists the commands with their descriptions. Then it lists keyMap grouped by the input name each word drives, formatting each amount with an explicit sign. For example, Throttle shows as "w +1.0, s -1.0" and Mouse ScrollWheel as "up +0.1, down -0.1". Grouping by Distinct over the input names keeps pairs like w and s on one line. It also matches the keyMap comment that words sharing a name add up, which is worth seeing when choosing keys.

For the frame count I add a static counter. Run increments it once per frame, next to the existing Hold call, and Build sets it to zero alongside started.Clear(). Print's first line becomes "frame N: warp …, time scale …". Without it, after a few commands and a reset there is no way to tell from the output alone how far into the run a printout is. Frames count whole Run iterations, not physics steps. At time scale 2 one frame still counts as one, even though it takes two fixed steps, and that is what the user typed.

For the path line, the end is now computed as the last shown dot's position when any dot is shown, and the word "nowhere" otherwise. The line therefore reads "path 0 of 0 dots, ends nowhere" in that case. Whenever at least one dot is visible the text is exactly what it was, since the interpolation of the position is unchanged.

Two inputs show the before and after. The line "reset w": today TryParse fails on "reset" and the usage line prints. With the change, "reset" is recognised as a command, the trailing "w" is refused with "expected: reset with nothing after it", and the scene is untouched. The line "state" typed straight after starting: today it also just prints usage. With the change it prints "frame 0: warp …, time scale 1". The ship line follows, with position (0, 30) and velocity of about (-4.08, 0), set up by Build. Then comes the path line ending in ", ends nowhere", where previously Print could not have been reached in this state, and Last would have thrown if it had been.

Existing callers do not notice any of this in what they get. The tests call Build, then Run with a frame count and optional keys, and the signatures of both stay. Run still does the same Hold, Start, fixed step and Update order, with only the counter added. Build still resets scene, started, timeScale and input, and now also the counter. Command is private, and the usage string is only printed by Main and help. The header comment, which says Main feeds Run commands and prints after each, needs updating to describe the commands and comment handling. The Build comment about running again should mention reset as well as the tests.

A test should pin down that Build zeroes the frame count and that Run(20) followed by Run(1) leaves it at 21. It should also check that Print no longer throws straight after Build, when no dot exists. The command handling in Main could be covered by redirecting standard input and output: feed "state", "reset w", a comment line and "quit" followed by a step, then check that the step after quit never runs.

@@ -3,7 +3,8 @@
  * come first: it resets that shared state and assembles the ship, two planets, both cameras, the
  * path object and two prefabs. Run then repeats the engine's frame order: set input and deltaTime,
  * call Start on new behaviours, step physics, then call Update. Main feeds Run commands from
- * standard input and prints the state after each one.
+ * standard input and prints the state after each one; it also takes the words help, state, reset
+ * and quit, and skips blank lines and anything after a #.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,21 @@
         ["space"] = ("Dampen", 1), ["."] = ("Timewarp", 1), [","] = ("Timewarp", -1),
         ["up"] = ("Mouse ScrollWheel", 0.1f), ["down"] = ("Mouse ScrollWheel", -0.1f),
     };
+    /// <summary>
+    /// Console words that do something other than step frames, with the text help prints for
+    /// each. Main checks for them before it tries to read a frame count.
+    /// </summary>
+    static readonly Dictionary<string, string> commands = new Dictionary<string, string>
+    {
+        ["help"] = "list these commands and every input word",
+        ["state"] = "print the state again without stepping",
+        ["reset"] = "build the scene afresh and print it",
+        ["quit"] = "stop reading commands",
+    };
+    const string usage = "expected: <frames> [w|s|a|d|space|.|,|up|down]... or help|state|reset|quit";
     static readonly HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
+    // Frames run since the last Build, so each printout says how far into the run it is.
+    static int frameCount;
 
     public static void Main()
     {
@@ -32,13 +47,32 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // A line is accepted only if its first word is a whole number above zero and every
-            // later word is a keyMap key. Otherwise the usage line is printed and the line is
-            // skipped.
-            if (words.Length == 0 || !uint.TryParse(words[0], out uint frames) || frames == 0 || !words.Skip(1).All(keyMap.ContainsKey))
-            {
-                Console.WriteLine("expected: <frames> [w|s|a|d|space|.|,|up|down]...");
+            // Anything after a # is a comment, and a line left empty is skipped without a word,
+            // so a script piped in can be spaced out and annotated.
+            string[] words = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                continue;
+            }
+            if (commands.ContainsKey(words[0]))
+            {
+                // A command takes no keys, so "reset w" is refused rather than half obeyed.
+                if (words.Length > 1)
+                {
+                    Console.WriteLine($"expected: {words[0]} with nothing after it");
+                }
+                else if (!Command(words[0]))
+                {
+                    break;
+                }
+                continue;
+            }
+            // Any other line is accepted only if its first word is a whole number above zero and
+            // every later word is a keyMap key. Otherwise the usage line is printed and the line
+            // is skipped.
+            if (!uint.TryParse(words[0], out uint frames) || frames == 0 || !words.Skip(1).All(keyMap.ContainsKey))
+            {
+                Console.WriteLine(usage);
                 continue;
             }
             Run((int)frames, words.Skip(1).ToArray());
@@ -46,12 +80,46 @@
         }
     }
 
+    /// <summary>
+    /// Carries out one of the commands and returns false only for quit, which ends Main's loop.
+    /// </summary>
+    static bool Command(string name)
+    {
+        switch (name)
+        {
+            case "help":
+                Console.WriteLine(usage);
+                foreach (KeyValuePair<string, string> command in commands)
+                {
+                    Console.WriteLine($"  {command.Key,-6} {command.Value}");
+                }
+                // Words are grouped by the input they drive, since words sharing an input add up.
+                foreach (string input in keyMap.Values.Select(key => key.name).Distinct())
+                {
+                    string[] words = keyMap.Where(key => key.Value.name == input)
+                        .Select(key => key.Key + " " + key.Value.value.ToString("+0.0;-0.0")).ToArray();
+                    Console.WriteLine($"  {input}: {string.Join(", ", words)}");
+                }
+                return true;
+            case "state":
+                Print();
+                return true;
+            case "reset":
+                Build();
+                Print();
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public static void Build()
     {
-        // Resetting every shared static first lets Build run again, as each test does, with
-        // nothing left over from the last run.
+        // Resetting every shared static first lets Build run again, as each test and the reset
+        // command do, with nothing left over from the last run.
         GameObject.scene.Clear();
         started.Clear();
+        frameCount = 0;
         Time.timeScale = 1;
         Hold(new string[0], false);
 
@@ -119,6 +187,7 @@
         for (int frame = 0; frame < frames; frame++)
         {
             Hold(keys, frame == 0);
+            frameCount++;
             // This sets how many fixed steps follow: scale 1 gives 0.02 and one step, scale 2
             // gives 0.04 and two steps, and scale 0 gives none, which freezes all bodies.
             Time.deltaTime = Time.fixedDeltaTime * Time.timeScale;
@@ -157,9 +226,12 @@
         // Dots set to zero width are hidden, so only the visible path is counted and its end
         // printed.
         GameObject[] shown = dots.Where(dot => dot.GetComponent<LineRenderer>().widthMultiplier > 0).ToArray();
-        Console.WriteLine($"warp {player.GetComponent<PlayerMovement>().TimewarpMode}, time scale {Time.timeScale}");
+        Console.WriteLine($"frame {frameCount}: warp {player.GetComponent<PlayerMovement>().TimewarpMode}, time scale {Time.timeScale}");
         Console.WriteLine($"  ship {player.transform.position} velocity {rigid.velocity} rotation {player.transform.eulerAngles.z:F1} drag {rigid.drag:F2}, flame {fire.emissionRate} size {fire.startSize}");
         Console.WriteLine($"  camera {GameObject.Find("Main Camera").transform.position}, PIP {GameObject.Find("PIP Camera").transform.position}");
-        Console.WriteLine($"  path {shown.Length} of {dots.Length} dots, ends {shown.Last().transform.position}; stars {Object.FindObjectsOfType<StarParticle>().Length}");
+        // Before the first frame the dots may not exist yet, and the whole path may be hidden,
+        // so the end is read only when at least one dot shows.
+        string end = shown.Length > 0 ? shown.Last().transform.position.ToString() : "nowhere";
+        Console.WriteLine($"  path {shown.Length} of {dots.Length} dots, ends {end}; stars {Object.FindObjectsOfType<StarParticle>().Length}");
     }
 }
